The help window and the input listener fail badly when one piece of settings data is wrong or missing. One setting row that throws while drawing, such as an unreadable DelayForNextStep, takes the whole window down and leaves its layout groups open. A missing camera or setting manager throws on every frame or repaint. A failing event handler gives a stack trace that does not say which key or button caused it. The help window should show what it can, and each failure should be reported once, saying which setting or event caused it.

The help window's Gui opens a scroll view with GUILayout.BeginScrollView, walks Engine.setting.SettingsList, and for every setting with a resolvable key binding opens a horizontal group, draws two text fields and closes the group. The closing calls come after the drawing calls with nothing protecting them. If anything between BeginHorizontal and EndHorizontal throws, the exception leaves Gui with one horizontal group and the scroll view still open. The most likely cause is Engine.setting.getFloatVal("DelayForNextStep") for the NextStepHelp row, or any GuiLayoutTextField call on odd data. Unity then also complains about mismatched layout groups, and that noise hides the real cause. The rows after the failing one are never drawn, and because Gui runs on every layout and repaint pass, the same exception repeats many times per second.

Nothing in these lines treats the list as optional. Gui dereferences Engine.setting and its SettingsList directly, so with no setting manager the header label is drawn and then a NullReferenceException follows on every pass. Update does the same with Engine.camera: once Initialized is true it assigns Engine.camera.enabled every frame, so a missing camera means one exception per frame for as long as the component is enabled.

In KeyboardMouseManager, OnGUI stores the event name and source in KeyboardMouseEvent and then calls Engine.setting.ProcessSettingEvent directly. If the setting manager throws while handling, for example, the key F1, the exception escapes OnGUI. The console trace shows where it was thrown but not which event name and source reached the manager. When a binding misbehaves, that name is exactly what is needed.

I want each row of the help list to be its own unit of failure. The loop body becomes a helper that draws one setting row. It records whether it opened the horizontal group and closes the group in a finally block only in that case. Any exception from drawing that row is reported and swallowed, so the other rows still appear. The scroll view gets the same treatment at the level of the whole loop: the foreach sits in a try with GUILayout.EndScrollView in the finally. That keeps the groups balanced even if enumerating SettingsList itself fails, for instance because the list is changed while the window draws.

One case must not be caught. Unity uses ExitGUIException to abort the current OnGUI pass on purpose, and swallowing it would break that control flow. Both the row helper and the event dispatcher catch ExitGUIException first and rethrow it before the general catch. The finally blocks still close the groups on that path.

The NextStepHelp line deserves its own handling rather than being lost with its row. Today a DelayForNextStep of 2 appends "\n\t\t\t\t(ogni 2 secondi)" to the label. I move that string into a small helper that builds exactly the same text when the value can be read. If getFloatVal throws, the helper returns an empty string, so the row still shows its key binding and label, just without the delay line. The existing comment about that row stays true for the normal case, and I extend it to say what happens when the delay is unreadable.

Reporting has to be rate-limited, or it would flood the console just as the current exceptions do. A HashSet of strings on the help window remembers which setting ids, plus the DelayForNextStep key, have already been reported, and Add returning false suppresses repeats. This needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. The message names the setting id and includes the exception, so the original stack trace is still there. ReportRowError also copes with a null entry in the list by using a placeholder instead of dereferencing it, since a null entry is one of the things that could have made the row throw.

For the missing setting manager case in Gui, I prefer telling the user over throwing. After the header, if Engine.setting or its SettingsList is null, the reused label object gets the text "Impostazioni non disponibili", is drawn with the same left-aligned style the rows use, and Gui returns before opening the scroll view. No group is opened on that path, so nothing needs closing. The text is Italian like the rest of the window's user-facing strings. The log messages are in English like the code comments, because they are meant for developers.

In Update, a null Engine.camera now leads to a single warning, tracked by a bool, and an early return; it no longer throws. When the camera is present the flag is cleared and the assignment runs exactly as before. If the camera disappears again later, the warning comes back once. The Initialized guard and base.Update before it stay as they are.

For the input listener, both ProcessSettingEvent calls go through one dispatcher that takes the event name and the source. It reports a missing Engine.setting once through its own flag, calls the manager inside a try, and logs any failure together with the source and the event name. The recording into KeyboardMouseEvent still happens before dispatch. The keyboard branch still returns right after dispatch, so a key press still ends that OnGUI call before any mouse handling, and the class comment stays accurate. Take a KeyDown for F1 whose handler throws. Today the console shows a bare exception from OnGUI. Under the new lines it reads "KeyboardMouseManager: error while processing Keyboard event 'F1': " followed by the exception. A left press still produces "Mouse0" and a release "MouseUp0", as before.

I considered a single try around the whole of Gui instead of one per row. It would stop the exception from escaping, but one bad setting would still blank the entire list, and the layout would be left unbalanced unless every Begin call were tracked anyway. Per-row handling costs little more and keeps the rest of the help useful. I also considered having the event dispatcher quietly drop errors, but a binding that fails silently is harder to diagnose than a logged one, so every failure there is logged. Only the missing manager case is reported once, because it would otherwise repeat on every key and click.

Nothing callers depend on changes. HelpWindow and KeyboardMouseManager keep their names. They are still added with AddComponent, and the public KeyboardEnabled and MouseEnabled fields are untouched. The header label, the row layout, the width 17 for the key field and the delay text are all produced exactly as before when nothing fails. The header comment describing what the components do remains true.

A test should cover several cases. A SettingsList with a NextStepHelp entry and a DelayForNextStep of 2 should still render "(ogni 2 secondi)". When getFloatVal throws for DelayForNextStep, the row should still render and exactly one error should be logged across repeated repaints. When one setting's drawing throws, the rows after it should still appear, and Unity should not report mismatched layout groups. With Engine.setting null the window should show the unavailable message. With Engine.camera null, Update should log a single warning over many frames. A throwing ProcessSettingEvent should produce a log line naming the event and its source, such as Keyboard and F1 or Mouse and Mouse1. An ExitGUIException raised inside the handler should still propagate.

@@ -6,11 +6,17 @@
  * the latest event name and its source, and a key press ends that OnGUI call before any mouse
  * handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpWindow : Window
 {
     Vector2 scrollSetting;
+
+    // Settings whose help row already failed once; each failure is reported a single time so the
+    // console is not flooded on every repaint.
+    HashSet<string> failedRows = new HashSet<string>();
+    bool cameraMissingReported;
 
     void Start()
     {
@@ -44,30 +50,90 @@
         label.style.alignment = TextAnchor.MiddleLeft;
         label.Text = "";
 
+        if (Engine.setting == null || Engine.setting.SettingsList == null)
+        {
+            // Without a setting manager there is nothing to list; say so in the window instead of
+            // throwing on every repaint.
+            label.Text = "Impostazioni non disponibili";
+            Engine.gui.GuiLayoutLabel(label);
+            return;
+        }
+
         scrollSetting = GUILayout.BeginScrollView(scrollSetting);
-        foreach (SettingManager.settingBase settingB in Engine.setting.SettingsList)
+        try
+        {
+            foreach (SettingManager.settingBase settingB in Engine.setting.SettingsList)
+            {
+                DrawSettingRow(settingB, label);
+            }
+        }
+        finally
+        {
+            // Always close the scroll view, so a failure while listing does not leave the layout
+            // groups unbalanced.
+            GUILayout.EndScrollView();
+        }
+    }
+
+    void DrawSettingRow(SettingManager.settingBase settingB, SettingGUI.guiLayoutLabel label)
+    {
+        bool rowOpen = false;
+        try
         {
             // Only settings whose keyCode resolves to a non-null binding get a row.
             if (Engine.setting.GetKeyCode(settingB.keyCode) != null)
             {
                 GUILayout.BeginHorizontal();
+                rowOpen = true;
 
                 Engine.gui.GuiLayoutTextField(settingB.keyCode, label, 17);
 
                 string label3 = settingB.label;
                 // The NextStepHelp row gets an extra tab-indented line showing DelayForNextStep; a
-                // value of 2 appends "(ogni 2 secondi)".
+                // value of 2 appends "(ogni 2 secondi)". If the delay cannot be read, the row is
+                // still shown without that line.
                 if (settingB.id == "NextStepHelp")
                 {
-                    label3 += "\n\t\t\t\t(ogni " + Engine.setting.getFloatVal("DelayForNextStep").ToString() + " secondi)";
+                    label3 += DescribeNextStepDelay();
                 }
 
                 Engine.gui.GuiLayoutTextField(label3, label);
-
+            }
+        }
+        catch (ExitGUIException)
+        {
+            throw;
+        }
+        catch (System.Exception ex)
+        {
+            ReportRowError(settingB, ex);
+        }
+        finally
+        {
+            if (rowOpen)
                 GUILayout.EndHorizontal();
-            }
-        }
-        GUILayout.EndScrollView();
+        }
+    }
+
+    string DescribeNextStepDelay()
+    {
+        try
+        {
+            return "\n\t\t\t\t(ogni " + Engine.setting.getFloatVal("DelayForNextStep").ToString() + " secondi)";
+        }
+        catch (System.Exception ex)
+        {
+            if (failedRows.Add("DelayForNextStep"))
+                Debug.LogError("HelpWindow: cannot read DelayForNextStep for the NextStepHelp row: " + ex);
+            return "";
+        }
+    }
+
+    void ReportRowError(SettingManager.settingBase settingB, System.Exception ex)
+    {
+        string id = settingB != null ? settingB.id : "(null setting)";
+        if (failedRows.Add(id))
+            Debug.LogError("HelpWindow: cannot draw the help row for setting '" + id + "': " + ex);
     }
 
     protected void Update()
@@ -79,6 +145,18 @@
         base.Update();
 
         //block the camera interaction thru mouse when mouseOver is true
+        if (Engine.camera == null)
+        {
+            // Report the missing camera once instead of throwing on every frame.
+            if (!cameraMissingReported)
+            {
+                Debug.LogWarning("HelpWindow: Engine.camera is not set, mouse over the help window cannot block camera input.");
+                cameraMissingReported = true;
+            }
+            return;
+        }
+
+        cameraMissingReported = false;
         Engine.camera.enabled = !mouseOver;
     }
 
@@ -94,6 +172,8 @@
     /// </summary>
     string[] KeyboardMouseEvent = new string[2];
 
+    bool settingMissingReported;
+
     void Start()
     {
         KeyboardMouseEvent[0] = KeyboardMouseEvent[1] = "";
@@ -128,7 +208,7 @@
                 KeyboardMouseEvent[0] = keyCode;
                 KeyboardMouseEvent[1] = "Keyboard";
 
-                Engine.setting.ProcessSettingEvent(keyCode, "Keyboard");
+                DispatchEvent(keyCode, "Keyboard");
 
                 return;
             }
@@ -153,8 +233,38 @@
                 KeyboardMouseEvent[0] = mouseEvet;
                 KeyboardMouseEvent[1] = "Mouse";
 
-                Engine.setting.ProcessSettingEvent(mouseEvet, "Mouse");
-            }
+                DispatchEvent(mouseEvet, "Mouse");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes an event name to the setting manager. A failure while handling it is reported with
+    /// the event name and its source, "Keyboard" or "Mouse".
+    /// </summary>
+    void DispatchEvent(string eventName, string source)
+    {
+        if (Engine.setting == null)
+        {
+            if (!settingMissingReported)
+            {
+                Debug.LogError("KeyboardMouseManager: Engine.setting is not set, " + source + " event '" + eventName + "' was ignored.");
+                settingMissingReported = true;
+            }
+            return;
+        }
+
+        try
+        {
+            Engine.setting.ProcessSettingEvent(eventName, source);
+        }
+        catch (ExitGUIException)
+        {
+            throw;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("KeyboardMouseManager: error while processing " + source + " event '" + eventName + "': " + ex);
         }
     }
 
